When the document grid is grouped, each group's summary shows the totals of the whole list, so a group of two documents reports the count and sums of every document found. Those figures look like subtotals but are not, and a user can easily copy a wrong amount from them. Each group should show its own document count and its own sums, in the same columns that have totals today. The summary for the whole list must stay as it is, including the dash when nothing is found. A group with no counted documents should also show a dash.

RstSummaryCalcResult is a custom summary calculator that does no calculating. AggregateCustomSummary and BeginCustomSummary are both empty, and EndCustomSummary receives a RowsCollection called rows but never looks at it. Apart from the dash returned when Summaries.Count is below one, the result depends only on the source column key and on the Summaries object. That is correct as long as the grid asks for one summary, the one for the whole list.

A grouped grid asks more than once. The grid calls the calculator for each rows collection that has a summary, and every group has its own collection. Since the rows argument is ignored, all of these calls get the same answer. Whether each group's summary is actually drawn depends on display settings that are probably left at their defaults, and this still has to be checked in the running grid. Wherever it is drawn, the number is wrong for that group.

Take three documents with DOCSUM values of 100, 50 and 30, where the first two fall into group A and the third into group B. Summaries then holds a Count of 3 and a DocSum of 180. Under the present code, group A shows 3 in DOCDATE and 180 in DOCSUM, and group B shows exactly the same pair. With the new code, group A shows 2 and 150, and group B shows 1 and 30. The list's own summary still shows 3 and 180.

The precomputed totals cannot supply these figures, because Summaries carries one set of numbers for the whole list and nothing per group. Extending DFRstSummaries would mean teaching whatever fills it about a grouping that the user picks in the grid and can change at any moment. The grid already knows the groups and already offers the rows through the calculator interface, so the natural solution is to use the two callbacks that are empty today.

The first decision is how to recognise a group. A RowsCollection has a ParentRow, which is null for the top-level rows and is a group-by row for the rows inside a group. I test for a non-null ParentRow whose IsGroupByRow is true. Rows that hang under an ordinary data row do not match, so they keep today's result.

The second decision is where to do the summing. EndCustomSummary could walk the rows collection itself, but it would then have to descend into nested groups and decide on its own what to do with rows that a grid filter hides. AggregateCustomSummary receives the rows that the grid has chosen to count, so accumulating there leaves both questions to the grid. I still skip any row that is itself a group-by row, so that only documents are counted if the grid ever passes one.

Accumulating means keeping state, and BeginCustomSummary is the place to reset it. It sets the count and the sum to zero and records whether this pass is for a group. When the pass is for the whole list, AggregateCustomSummary returns at once, so a large ungrouped list does not pay for cell reads whose result nobody uses. One set of fields is enough because the grid runs the begin, aggregate and end calls of one summary before it starts the next. That is the usual contract for this interface, and the same instance can therefore serve several columns in turn.

Not every column can be summed. DOCDATE holds a date, and its summary is a count, so a group counts its rows there and never converts the cell. The amount columns are the ones that already have a total in Summaries, and I name them in one small key check. A column outside that check is never converted, which matters because turning arbitrary text into a decimal would throw while the grid is computing summaries. Such a column still ends up with null when the group has documents, just as an unlisted key does for the whole list.

The amounts themselves need a little care. A document without a 7 percent part may well have an empty SUM_7PERECENT cell, so null and DBNull are skipped and simply add nothing. The document is still counted, because the count rises before the cell is read. Everything else goes through Convert.ToDecimal, which assumes that these columns are bound to numeric values. That is probably so, given that each has a numeric total, but the bound column types should be confirmed. Decimal is also the right type for money, since repeated additions do not pick up binary rounding errors.

The order of checks in EndCustomSummary stays the same at the top. The test for Summaries.Count below one still comes first, so an empty result gives a dash everywhere, including in any group. Only after it does the group branch take over. Inside that branch, a group whose count is zero also returns a dash, which could happen if a grid filter hides all of its rows. This matches how the list presents an empty result, and it is clearer than a zero amount next to a heading.

Group figures and list figures come from different sources, and that deserves a comment in the class. The list total is whatever Summaries holds, while a group total is built from rows present in the grid. If the grid ever holds fewer rows than Summaries covers, the groups will not add up to the list total. I accept this, because a group should describe the documents under its heading, and replacing the list total with a sum of loaded rows would change a figure that has to stay as it is.

The DOCDATE key is now needed in two places, once for the list count and once for the group count, so it becomes a private constant used by both. The comments need attention as well. The header, the class summary and the comments on all three callbacks currently say that rows are ignored or that nothing accumulates, and each of these statements becomes false. The remark at the list count should also say that groups have already been answered by that point.

Nothing changes for code that uses the calculator. The Summaries field stays public and keeps its type, the class still has its implicit constructor, and the three interface methods keep their signatures. Groups pick up the new behaviour without any flag to set. I considered an option to switch it on, but no reader benefits from a group summary that repeats the list total, so an option would only preserve the misleading figure.

A test should bind a few rows to a grid, group them, attach the calculator with a known Summaries, and check the values per group and for the list. The example above covers the main case. Beyond it, I would pin down an amount cell holding DBNull, which must leave the sum unchanged but still count the document, and a Summaries whose Count is zero, which must give a dash. Nested grouping is worth a case too, because the outer group's figures rely on the grid passing down the documents of its inner groups. A final case should group and then ungroup, to show that no group state leaks into the list summary.

@@ -1,7 +1,8 @@
 /*
  * Supplies the document grid's summary row and the control's designer-built layout.
- * RstSummaryCalcResult answers the grid's summary requests from a DFRstSummaries object, choosing
- * one precomputed total by source column key and returning a dash when Count is below one. Static
+ * RstSummaryCalcResult answers the grid's summary requests by source column key. For the whole list
+ * it takes one precomputed total from a DFRstSummaries object; for a group of the grouped grid it
+ * counts and sums the rows of that group. It returns a dash when Count is below one. Static
  * fields hold the totals title font, an error-message flag and an id shared by every instance.
  * InitializeComponent docks ParamsControl on the left and fills the rest with panel2. Inside
  * panel2, docking runs from the last added control back to the first, so pnlProps and the splitter
@@ -50,49 +51,91 @@
         #region RstSummaryCalcResult
         
         /// <summary>
-        /// Grid summary calculator that ignores the rows it is given and returns totals already
-        /// computed into Summaries, so Summaries must be assigned before the grid asks for summary
-        /// values.
+        /// Grid summary calculator with two sources. The summary of the whole list returns totals
+        /// already computed into Summaries, so Summaries must be assigned before the grid asks for
+        /// summary values. The summary of a group is accumulated from the rows of that group.
+        /// Group totals cover only rows present in the grid, so they add up to the list total only
+        /// when the grid holds every document that Summaries covers.
         /// </summary>
         public class RstSummaryCalcResult : ICustomSummaryCalculator
         {
             /// <summary>
-            /// The calculator holds only a reference, so the grid shows whatever this object
-            /// contains when it next recomputes summaries.
+            /// Totals of the whole list. The calculator holds only a reference, so the grid shows
+            /// whatever this object contains when it next recomputes summaries.
             /// </summary>
             public DFRstSummaries Summaries;
 
             /// <summary>
-            /// Left empty because the totals come from Summaries; work done per row here would not
-            /// change what EndCustomSummary returns.
+            /// Key of the column whose summary is the number of documents.
+            /// </summary>
+            private const string DOC_COUNT_KEY = "DOCDATE";
+
+            /// <summary>
+            /// True while the current summary pass belongs to a group and not to the whole list.
+            /// </summary>
+            private bool isGroupPass = false;
+            /// <summary>
+            /// Number of documents met in the current group pass.
+            /// </summary>
+            private int groupDocCount = 0;
+            /// <summary>
+            /// Sum of the source column over the current group pass.
+            /// </summary>
+            private decimal groupSum = 0m;
+
+            /// <summary>
+            /// Adds one document to the totals of the current group. Does nothing for the whole
+            /// list, because its totals come from Summaries.
             /// </summary>
             public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
             {
-            }
-            /// <summary>
-            /// No reset is needed because nothing accumulates between summary passes.
+                // Headings of nested groups are not documents.
+                if (!isGroupPass || row.IsGroupByRow) return;
+
+                groupDocCount++;
+
+                // Other columns may hold dates or text, which must not be converted to a number.
+                if (!IsAmountKey(summarySettings.SourceColumn.Key)) return;
+
+                object value = row.GetCellValue(summarySettings.SourceColumn);
+
+                // An empty amount adds nothing, but its document is still counted.
+                if (value == null || value == DBNull.Value) return;
+
+                groupSum += Convert.ToDecimal(value);
+            }
+            /// <summary>
+            /// Clears the group totals, so that nothing is carried over from the previous group or
+            /// column.
             /// </summary>
             public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
             {
-
-            }
-            /// <summary>
-            /// Called once per summary column; the value shown depends only on the source column
-            /// key and the current Summaries.
+                isGroupPass = IsGroupRows(rows);
+                groupDocCount = 0;
+                groupSum = 0m;
+
+            }
+            /// <summary>
+            /// Called once per summary column for the whole list and once more for each group. The
+            /// list value depends only on the source column key and the current Summaries; the
+            /// group value comes from the rows accumulated since BeginCustomSummary.
             /// </summary>
             public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
             {
                 // No rows - return a dash
                 if (Summaries.Count < 1) return "-";
+
+                // A group shows its own totals, not those of the whole list.
+                if (IsGroupRows(rows)) return GetGroupSummary(summarySettings.SourceColumn.Key);
 
                 // Matching is exact and case-sensitive, so a summary on column "SUMPDV" returns
                 // DocSumPdv while a key of "sumpdv" falls through to null.
                 switch (summarySettings.SourceColumn.Key)
                 {
                     // The document date column carries the document count rather than a sum.
-                    case "DOCDATE":
-                        // Count is at least 1 here because lower values already returned "-", so
-                        // this column shows a positive count such as 3.
+                    case DOC_COUNT_KEY:
+                        // Groups have already returned their own count, so this is the count of the
+                        // whole list. It is at least 1 because lower values already returned "-".
                         return Summaries.Count;
                     case "DOCSUM":
                         return Summaries.DocSum;
@@ -124,6 +167,56 @@
 
                 // Any column key not listed gets no summary value.
                 return null;
+            }
+
+            /// <summary>
+            /// Tells the rows of a group from the top-level rows, which have no parent row, and from
+            /// rows that belong to an ordinary data row.
+            /// </summary>
+            private static bool IsGroupRows(RowsCollection rows)
+            {
+                return rows.ParentRow != null && rows.ParentRow.IsGroupByRow;
+            }
+
+            /// <summary>
+            /// Returns the value accumulated for the current group, for the same column keys that
+            /// have a total for the whole list.
+            /// </summary>
+            private object GetGroupSummary(string columnKey)
+            {
+                // No counted documents in the group - return a dash, as for an empty list
+                if (groupDocCount < 1) return "-";
+
+                if (columnKey == DOC_COUNT_KEY) return groupDocCount;
+                if (IsAmountKey(columnKey)) return groupSum;
+
+                return null;
+            }
+
+            /// <summary>
+            /// True for the columns that are summed. The keys must stay the same as the amount keys
+            /// in EndCustomSummary, or a group and the whole list show different columns.
+            /// </summary>
+            private static bool IsAmountKey(string columnKey)
+            {
+                switch (columnKey)
+                {
+                    case "DOCSUM":
+                    case "SUMPDV":
+                    case "SUMWITHOUTPDV":
+                    case "SUM_20PERECENT":
+                    case "SUM_7PERECENT":
+                    case "SUM_14PERECENT":
+                    case "SUM_CODE901":
+                    case "SUM_CODE902":
+                    case "SUM_CODE903":
+                    case "PDV_7PERECENT":
+                    case "PDV_14PERECENT":
+                    case "PDV_20PERECENT":
+                        return true;
+                }
+
+                return false;
             }
         }
 
